Removing entries from the two key lists, or removing the selected values from the column list, leaves the old selection in place. Afterwards the selection still names items that no longer exist. Pressing remove again acts on those stale keys, and the follow-up refresh runs again for nothing.

After a removal, the selection should be cleared so the editor starts fresh. Hosts that rely on the current behaviour need a component setting that keeps the selection as it is. That setting should be off by default, so clearing is the normal behaviour.

Today `OnClose` picks one of two lists by its tag. The first is `AeB5bk`, whose selected keys sit in `Ae9jzz`. The second is `AeG2by`, whose selected keys sit in `AeXwY`. The handler copies the selected keys, collects the items whose `Key` matches, and passes them to `RemoveItemAsync`. It then awaits `AeQx2kb`. The branch of `OnDropDownChange` for `aeCore.g[4803]` is simpler: it hands every value in `Ae5x7jV` to `AeW3vg.RemoveItemAsync`. In none of these paths is the selection field touched after the removal. The fields that describe what the user picked still list items the list no longer holds.

That is the gap. Those fields are probably bound to the list boxes' selected values, so the stale keys probably also stay in the component's state. A second press of the remove button in `OnClose` shows the effect. The null and empty checks pass because the keys are still there. The match loop then finds nothing, and `AeQx2kb` is awaited again even though nothing changed.

Take `AeB5bk` holding items a, b and c, with `Ae9jzz` selecting a and c. Under the present lines, the first press removes a and c, leaves b, and awaits `AeQx2kb`. `Ae9jzz` still holds a and c. A second press builds `selectedKeys` from a and c, finds no match among the remaining b, skips `RemoveItemAsync`, and awaits `AeQx2kb` once more. Under the new lines, the first press ends with `Ae9jzz` set to null. The second press returns early at the existing `if (Ae9jzz == null) return;`. Because of that return, `AeQx2kb` is not awaited a second time. The finally block still clears `IsBusy` and renders.

I want the clearing to be the default, and I also want a way back for a host page that relies on the selection surviving a removal. I add a public `[Parameter]` bool, `KeepSelectionAfterRemove`, to the component. It defaults to false, so clearing happens unless the host opts out. `Microsoft.AspNetCore.Components` is already imported, so the attribute needs no new using. The name has to be spelled out in the task sense, because hosts set it by that name in markup.

I could also prune the selection down to the keys that survived, instead of dropping it all. That makes no sense here. Every selected key either matched a removed item or matched nothing, so nothing useful would be left. Setting the field to null is simpler, and it already meets the existing null guards. Each branch starts with `if (... == null) return;`, so a cleared selection flows into the same early return that an empty selection takes today. No new state needs handling.

The order of steps in `OnClose` matters. `AeQx2kb` is awaited after the removal step today, and I do not know what it reads. It may look at the selection. To keep its inputs exactly as they are now, I clear the selection after awaiting `AeQx2kb`, not before. One consequence: if `AeQx2kb` throws, the catch block writes the message and the selection stays as it was. I think that is acceptable, since a failed refresh is no reason to lose what the user picked.

I clear the selection whenever the removal step ran, even when `toRemove` ended up empty. In that case the selected keys matched nothing in the list, so they were already stale. Keeping them would only repeat the pointless second pass described above. The same reasoning covers the `Ae5x7jV` branch in `OnDropDownChange`. After `RemoveItemAsync` returns, the values have been handed to the list, so I set `Ae5x7jV` to null unless the host asked to keep it.

The other branches stay as they are. The `aeCore.g[4800]` branch adds an item and has no selection to clear. The `aeCore.g[4802]` branch only clears `Ae6qzvz`. The two early returns in each `OnClose` branch keep their exact conditions. The `DropDownChange` handler sets a single name and is not a removal, so it is out of scope. The renders stay as they are: the finally blocks already call `StateHasChanged` after the work, so the cleared selection reaches the UI in the same render that clears `IsBusy`.

Several comments need attention so they stay true. The header at the top of the file describes what the handlers do, so I add a sentence about the selection being cleared after removals. `OnClose` has no summary. I add one there, because that is where a reader would look to learn that the selection does not survive. The inline comment about `AeQx2kb` being awaited after the removal step stays true, and I extend it to say the clearing comes after that await.

A test should pin down several behaviours. After removing a and c from a, b, c with default settings, the list holds b and the selection field is null. A second press then returns early without awaiting `AeQx2kb`. With `KeepSelectionAfterRemove` set to true, the selection field still holds a and c after the first press, which is the current behaviour. For the `aeCore.g[4803]` branch, a test should check that `Ae5x7jV` is null after the removal by default and unchanged when the setting is on. A last case should cover a selection that matches nothing: today the list is unchanged and `AeQx2kb` is awaited, and the new code clears the selection as well.

Nothing here changes what callers pass in. Tags, argument types and signatures stay the same. The new parameter is optional, so existing markup keeps compiling. The one behaviour a host can observe is the cleared selection after a removal, together with the skipped second refresh that follows from it. The setting exists for hosts that do not want that.

@@ -5,6 +5,8 @@
  * The work runs inside a CancellationScope built from AeK3wxJ.Ae7vxX5x. Any exception is written
  * into the message field rather than rethrown, and a finally block clears IsBusy and renders
  * again.
+ * After a removal the selection that drove it is cleared, unless the host sets
+ * KeepSelectionAfterRemove.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -18,6 +20,14 @@
 {
     public partial class MCFReports : ComponentBase
     {
+        /// <summary>
+        /// When false (the default), the selection that drove a removal is cleared once the
+        /// removal has run, so the list boxes do not keep pointing at items they no longer hold.
+        /// Set it to true to keep the selection as it was before the removal.
+        /// </summary>
+        [Parameter]
+        public bool KeepSelectionAfterRemove { get; set; }
+
         /// <summary>
         /// Unlike OnClose and OnDropDownChange, this handler has no IsBusy guard, so it runs even
         /// while another handler is busy.
@@ -71,6 +81,11 @@
             }
         }
 
+        /// <summary>
+        /// Removes the selected items from the list chosen by the tag and then awaits AeQx2kb.
+        /// Unless KeepSelectionAfterRemove is set, the selection of that list is cleared
+        /// afterwards.
+        /// </summary>
         public async Task OnClose(object tag, ClickEventArgs args)
         {
             // Ignores the click while another guarded handler is still running.
@@ -123,8 +138,16 @@
                                 }
 
                                 // AeQx2kb is awaited after the removal step whether or not any
-                                // item matched.
+                                // item matched. The selection is cleared only after that await,
+                                // so AeQx2kb still sees the keys it sees today.
                                 await AeQx2kb();
+
+                                // The selected keys now name removed items, or none at all, so
+                                // they are dropped unless the host asked to keep them.
+                                if (!KeepSelectionAfterRemove)
+                                {
+                                    Ae9jzz = null;
+                                }
                             }
                             else if (tag.Equals(aeCore.g[4789]))
                             {
@@ -148,6 +171,11 @@
                                 }
 
                                 await AeQx2kb();
+
+                                if (!KeepSelectionAfterRemove)
+                                {
+                                    AeXwY = null;
+                                }
                             }
                         }
                     }
@@ -273,6 +301,13 @@
                                 // remove call.
                                 var selectedValues = Ae5x7jV.ToList();
                                 await AeW3vg.RemoveItemAsync(selectedValues);
+
+                                // The removed values are no longer in AeW3vg, so the selection
+                                // is cleared unless the host asked to keep it.
+                                if (!KeepSelectionAfterRemove)
+                                {
+                                    Ae5x7jV = null;
+                                }
                             }
                         }
                     }
